When the switchboard turns a registration down because the service or payment is temporarily unavailable, the user is only told to try again later, even if the server suggested a wait, and the failed order carries no delay for a service outage. Tell the user how long to wait in both cases, and pass the delay along with the order. Waits that come to an hour or more should read in hours and minutes, for rate limits too, since a large minute count is hard to take in. A suggested wait of zero or less should count as none everywhere.

Refused reads the delay from the remote exception once, but only some of its outcomes use it. The rate-limited and blocked codes pass it to WaitText and into the order. The unsupported, internal and unavailable codes produce a fixed "Try again later." and call Failure without the delay, and the comment above says outright that this branch drops it. So the server can say when it expects to be back, and the user never hears it.

The payment_unavailable reason in FromReason has the same gap. The method receives the delay as a parameter, yet that arm builds a fixed sentence and passes only the reason. Both refusals are described as temporary, which makes them the cases where a time helps most. The neighbouring arms, such as username_taken or invalid_activation_type, ask the user to change something, so a wait is no remedy there. I leave them alone, along with the generic "The request was not accepted" text.

The wording for a wait already exists, but it is welded to "Too many attempts." inside WaitText. Copying the formatting into two more messages would leave three places to keep in step. I would rather split out the closing sentence as RetryHint, which says either "Try again in ..." or "Try again later.", and let each message supply its own opening. WaitText keeps its name and signature, so the rate-limit arms that call it need no change, and its text still begins the same way.

Outage waits are likely to be longer than rate-limit waits, and the present formatter has only seconds and minutes. Two hours would read as "120 min". If I am about to show longer waits, I should make them readable, so DescribeWait adds hours. I do this in the shared formatter rather than for outages only, because the same delay should not be worded differently depending on the refusal. This does alter long rate-limit messages, and the task asks for that.

Rounding decides where the hour boundary falls. The present code takes the ceiling of the minutes once the wait reaches one minute. I keep that and compare the rounded figure with 60, not the raw duration. A wait of 59 minutes 30 seconds rounds up to 60 and reads "1 h"; testing the raw value would have left "60 min" in that narrow gap. Whole hours omit the minutes part, so there is never a "2 h 0 min".

Take an unavailable error with a delay of ten minutes. Under the present lines the message is "The service is temporarily unavailable. Try again later." and Failure gets no delay, so the order's RetryAfter stays null. Under the new lines the message ends in "Try again in 10 min." and RetryAfter holds the ten minutes. For a rate-limited error with a delay of 90 minutes, the present text is "Too many attempts. Try again in 90 min." and the new text is "Too many attempts. Try again in 1 h 30 min.", with the same RetryAfter. Short waits do not move: 45 seconds still gives "45 s" and 90 seconds still gives "2 min".

A zero delay needs care. The present WaitText treats any non-null value as a real wait, so zero would give "Try again in 0 s.". Letting that spread to the outage message would be worse than today's plain "later". I therefore settle it once in Refused, where anything not greater than TimeSpan.Zero becomes null before the switch. That also changes a rate-limited refusal with a zero delay: its message says "later" and its order carries no RetryAfter. I do not know whether the server ever sends such a value on an error, but the rule is cheap and makes every branch agree.

On the caller's side, the service is registered as a singleton behind IRegistrationService, and everything I touch is a private static helper, so nothing has to be rewired or recompiled differently. What callers do notice is data: an order whose problem is Unavailable can now have RetryAfter set. A form that uses this value to hold back its submit button would probably do so for outages too, which seems right, but it still has to be checked that no code takes a non-null RetryAfter to mean Busy.

The comments need attention as well. The one in Refused that says the unavailable branch drops the delay becomes false, and so does the parameter description in FromReason that ties the wait to rate limits alone. The summary on WaitText describes unit choices that move to DescribeWait, so the explanation should move with them.

Tests should pin the outage message and RetryAfter with a delay, without one, and with zero. They should cover payment_unavailable with and without a delay, checking that Reason is still carried. For the formatter, 45 seconds, 90 seconds, 59 minutes 30 seconds, exactly two hours and 90 minutes cover each unit and both sides of the hour boundary.

@@ -100,9 +100,10 @@
         /// <returns>The failed order carrying a user-facing message and, where relevant, the retry delay.</returns>
         private static RegistrationOrder Refused(FmpxRemoteException ex)
         {
-            // The delay reaches the order only on the Busy branch and on the rate_limited reason;
-            // the Unavailable branch drops it.
-            var retry = ex.RetryAfter;
+            // The delay reaches the order for every refusal that passes with time: rate limits,
+            // blocks and outages. Zero or less means no suggested wait, so the text says "later"
+            // instead of "0 s".
+            TimeSpan? retry = ex.RetryAfter is { } wait && wait > TimeSpan.Zero ? wait : null;
 
             // The error code is checked before the reason text, so Reason is consulted only for
             // codes not listed here.
@@ -110,7 +111,7 @@
             {
                 FmpxErrorCode.RateLimited or FmpxErrorCode.Blocked => Failure(RegistrationProblem.Busy, WaitText(retry), retry),
                 FmpxErrorCode.Unsupported or FmpxErrorCode.Internal or FmpxErrorCode.Unavailable =>
-                    Failure(RegistrationProblem.Unavailable, "The service is temporarily unavailable. Try again later."),
+                    Failure(RegistrationProblem.Unavailable, "The service is temporarily unavailable. " + RetryHint(retry), retry),
                 _ => FromReason(ex.Reason, retry),
             };
         }
@@ -179,7 +180,8 @@
         /// branch because they carry an identical field-level treatment.
         /// </summary>
         /// <param name="reason">The server's lower-case reason string.</param>
-        /// <param name="retry">The suggested wait when the reason is rate-limit related.</param>
+        /// <param name="retry">The suggested wait, used when the reason is a rate limit or a
+        /// payment outage; null when there is none.</param>
         /// <returns>The failed order describing the refusal to the user.</returns>
         private static RegistrationOrder FromReason(string reason, TimeSpan? retry)
         {
@@ -195,7 +197,7 @@
                 "invalid_personal_email" => Failure(RegistrationProblem.Contact, "Enter a valid personal e-mail that is not on our domains. It becomes your backup address.", reason: reason),
                 "invalid_activation_type" => Failure(RegistrationProblem.Plan, "Choose a plan.", reason: reason),
                 "username_taken" => Failure(RegistrationProblem.Username, "This name is taken, or someone else is paying for it right now. Choose another one.", reason: reason),
-                "payment_unavailable" => Failure(RegistrationProblem.Unavailable, "Payment is temporarily unavailable. Try again later.", reason: reason),
+                "payment_unavailable" => Failure(RegistrationProblem.Unavailable, "Payment is temporarily unavailable. " + RetryHint(retry), retry, reason),
                 var _ when PasswordReasons.Contains(reason) =>
                     Failure(RegistrationProblem.Password, FmpxSecurityService.DescribePolicy(reason == "too_common" ? "breached_or_common" : reason), reason: reason),
                 _ => Failure(RegistrationProblem.Unavailable, "The request was not accepted. Check the details and try again.", reason: reason),
@@ -212,13 +214,42 @@
         };
 
         /// <summary>
+        /// The rate-limit message, closed with the retry sentence the outage messages share.
+        /// </summary>
+        private static string WaitText(TimeSpan? wait) => "Too many attempts. " + RetryHint(wait);
+
+        /// <summary>
+        /// Closing sentence for a refusal that passes with time.
+        /// </summary>
+        /// <param name="wait">The suggested wait, or null when there is none.</param>
+        /// <returns>A sentence naming the wait, or one that says "later" without it.</returns>
+        private static string RetryHint(TimeSpan? wait) => wait is { } w
+            ? $"Try again in {DescribeWait(w)}."
+            : "Try again later.";
+
+        /// <summary>
         /// Once the wait reaches one minute it is shown in minutes rounded up: 90 s is 1.5 min,
-        /// shown as "2 min", while 45 s stays "45 s".
-        /// </summary>
-        private static string WaitText(TimeSpan? wait) => wait is { } w
-            ? "Too many attempts. Try again in " +
-              (w.TotalMinutes >= 1 ? $"{Math.Ceiling(w.TotalMinutes):0} min" : $"{Math.Ceiling(w.TotalSeconds):0} s") + "."
-            : "Too many attempts. Try again later.";
+        /// shown as "2 min", while 45 s stays "45 s". From 60 rounded minutes on it is shown in
+        /// hours, with the minutes left out when they are zero: "1 h 30 min", "2 h".
+        /// </summary>
+        private static string DescribeWait(TimeSpan wait)
+        {
+            if (wait.TotalMinutes < 1)
+            {
+                return $"{Math.Ceiling(wait.TotalSeconds):0} s";
+            }
+
+            // The unit is chosen after rounding, so 59 min 30 s reads "1 h" and not "60 min".
+            var minutes = (long)Math.Ceiling(wait.TotalMinutes);
+            if (minutes < 60)
+            {
+                return $"{minutes} min";
+            }
+
+            var hours = minutes / 60;
+            var rest = minutes % 60;
+            return rest == 0 ? $"{hours} h" : $"{hours} h {rest} min";
+        }
 
         /// <summary>
         /// Every failure carries State Unknown and empty order fields; Retry is set only when a
